An alert requested while another window is open always goes behind every alert already waiting, so a message that matters right now can sit behind several unimportant ones. Callers need a way, named F_ShowUrgentAlert, to have an alert come up before the ordinary waiting ones. Several urgent alerts should keep their own order, the window already open should stay, and existing F_ShowAlert calls should behave as they do today.

F_ShowAlert fills an AlertInfo with the style, parameter and callback, puts it at the end of m_WaitList, and calls ShowNext only when F_IsHasAlert says no window is open. The position in the list is therefore decided purely by the time of the request. ControlMgr creates one AlertMgr and exposes it as m_AlertMgr, so different parts of the game probably share this one queue, and a caller with something pressing has no means of getting past what the others have queued.

The signature already ends in a bool called Flag that the method body never reads, and giving it this meaning is tempting. I reject that: any caller that passes true today would suddenly start jumping the queue. Another optional argument after it would leave ordinary calls compiling, but it would force people to write past Flag or name the argument, and two adjacent bools are easy to mix up. A separate public method, F_ShowUrgentAlert, with the same leading arguments and defaults reads clearly at the call site and leaves the F_ShowAlert signature alone. Both hand over to one private method, so the filling of AlertInfo and the check for an open window exist only once.

Inserting every urgent alert at index 0 would be shorter, but two urgent requests in a row would then come out reversed. So AlertInfo remembers whether it is urgent, and the new entry goes in after the urgent ones at the front of the list. Ordinary entries always go to the end and urgent ones always land directly behind the leading urgent ones, so the urgent entries form an unbroken run at the front and a simple scan from the start finds the right index.

Take an open window with MessageBox and Shop waiting, and then a request for NewVersionUpdate. Today the list becomes MessageBox, Shop, NewVersionUpdate. Requested as urgent, it is inserted at index 0 and the list is NewVersionUpdate, MessageBox, Shop. If Quit is then requested as urgent too, the scan stops at index 1 and the order is NewVersionUpdate, Quit, MessageBox, Shop. A plain F_ShowAlert request uses m_WaitList.Count as its index, which for a List is the same as Add, so its result does not move.

An urgent alert does not close or cover the open window; it only waits at a better place. With nothing open and nothing waiting, both methods put the entry at index 0 and call ShowNext straight away, so they act alike. All of this relies on ShowNext serving the list from its head, which still has to be checked, though a queue filled at the end implies it. A test should pin the order for ordinary requests alone, for one urgent request behind two ordinary ones, and for two urgent requests in succession, and should confirm that the window open at the time stays open.

@@ -19,6 +19,7 @@
 		public GameObject CallBackObj;
 		public string CallBackFun;
 		public GameObject Window;
+		public bool Urgent;
 	}
 
 	/// <summary>
@@ -86,12 +87,38 @@
 	/// </summary>
 	public void F_ShowAlert(EM_AlertStyle Style, string Parameter = "", GameObject CallBackObj = null, string CallBackFun = "", bool Flag = false)
 	{
+		AddAlert(Style, Parameter, CallBackObj, CallBackFun, false);
+	}
+
+	/// <summary>
+	/// Same as F_ShowAlert, but while another alert is open this one waits before all the ordinary
+	/// ones. Urgent alerts keep the order they were asked for; the open window is left alone.
+	/// </summary>
+	public void F_ShowUrgentAlert(EM_AlertStyle Style, string Parameter = "", GameObject CallBackObj = null, string CallBackFun = "")
+	{
+		AddAlert(Style, Parameter, CallBackObj, CallBackFun, true);
+	}
+
+	private void AddAlert(EM_AlertStyle Style, string Parameter, GameObject CallBackObj, string CallBackFun, bool Urgent)
+	{
 		AlertInfo info = new AlertInfo();
 		info.Style = Style;
 		info.Parameter = Parameter;
 		info.CallBackObj = CallBackObj;
 		info.CallBackFun = CallBackFun;
-		m_WaitList.Add(info);
+		info.Urgent = Urgent;
+
+		// The urgent alerts always stand together at the front of the list.
+		int index = m_WaitList.Count;
+		if (Urgent)
+		{
+			index = 0;
+			while (index < m_WaitList.Count && m_WaitList[index].Urgent)
+			{
+				index++;
+			}
+		}
+		m_WaitList.Insert(index, info);
 		if (!F_IsHasAlert())
 		{
 			ShowNext();
